The branch co-administration helpers understand only one level of the hierarchy. If A manages B and B manages D, asking for the branches A has to manage leaves D out, and the group around D stops at B. Planning, evaluation and template ordering therefore work with an incomplete set of branches. We want every level below a branch to count, and the connected group to reach up to the topmost branch. Each branch should appear once and never as its own subordinate, and circular links must not hang the program. Looking up the managing branch still gives the direct superior.

The links form a table of pairs, a superior and a subordinate, and nothing in a pair says that a subordinate may not be a superior in another row. As soon as somebody enters A over B and B over D, the data describes three levels. The helpers do not follow it: getZuVerwaltendeFilialen runs once over all links, keeps the subordinate of each link whose FilialeUebergeordnet equals the branch passed in, and returns. It never asks whether a branch it has just found manages others.

With the links A over B, A over C and B over D, the present lines give B and C for A. D is absent, although it belongs to A by way of B. The same gap shows in getConnectedFilialen. For D it collects D's own subordinates, of which there are none, then the superior B, then B's subordinates, which is D again. The result is B, D. A and C never appear, because the method takes exactly one step upwards.

This reaches the users of the program. The planning form and the team evaluation both build their branch set from getZuVerwaltendeFilialenInklSelf with both filters switched on, and the template code orders entries by whether a connected branch is among the relevant ones. All three should profit from a complete hierarchy without being touched, so I want the existing methods to return the deeper result. A second set of methods beside them would leave every caller on the short answer until somebody remembers to switch it over.

For the downward direction I use a breadth-first walk with a queue. It starts at the given branch, adds the subordinates it finds, and queues each new one for its own turn. Recursion through the public method would be shorter, but it has no memory of what was already visited, and it would fetch the links again for every branch. Breadth-first also keeps the order people get today: direct subordinates come first in link order, and deeper levels follow. For A in the example the new result is B, C, D, so today's list is simply its beginning.

Walking more than one level brings in a danger that the single pass does not have. If A is over B and B is over A, a naive walk never ends. I therefore add a branch only if it is not yet in the result, and queue it only if it was really added. The starting branch is refused explicitly. With that ring, the walk from A gives B, then looks at B, finds A, ignores it and stops.

Refusing the start also settles what happens in getZuVerwaltendeFilialenInklSelf, which appends _fil after the subordinates. Since the walk never returns _fil, it is added exactly once, even in a ring or with a link that names the same branch on both sides. Today such a self-link puts the branch into the list of its own subordinates, and the appended _fil makes it a second entry. The same goes for two identical links, which now produce one entry where they produce two today.

For comparing branches I stay with ==, which the present lines use on both sides of a link. A HashSet would be the obvious tool for the visited check, but it relies on Equals and GetHashCode, and whether those agree with == on BOFiliale still has to be checked. A small helper that scans the list with == and reports whether it added something avoids that question. The scan is linear, but the number of branches in one group is probably small enough for that not to matter.

Upwards, getConnectedFilialen now climbs from superior to superior. At each step it adds the superior and then everything below that superior, skipping what is already there. For D this gives B and D from the first step, then A and C from the second, so the result is B, D, A, C. For B the outcome is D, A, B, C under both the present and the new lines, because there one step up already reaches the top.

I considered climbing to the top first and doing a single walk down from there. That finds the same branches as long as no ring is involved, but it puts the distant ones first, whereas today's result begins with the branch's own subordinates and its direct superior. Adding per step keeps the near relations in front and needs no separate rule for the flat case. One existing property remains: a branch without a superior is not part of its own connected group, while a branch with one is, since it lies below that superior.

The climb needs its own protection against rings. I cannot use the result list for it, because a superior may already be in there as a subordinate of something, and the climb would stop too early. A separate list of visited superiors solves this, together with the condition that the climb ends when it comes back to the starting branch. In the ring of A and B, the group around A becomes B, A, and the climb ends there.

getVerwaltendeFiliale keeps its meaning. It names the direct superior from the first link that lists the branch as subordinate, and null if there is none. Returning the topmost branch instead would change what the method promises, so only its inner lookup moves into a private method that works on links already loaded. If a branch has two superiors, the climb follows the first link as before; the second superior is still not consulted, and I leave that rule alone.

Loading also deserves a thought. The connected group now takes several walks and lookups, and each of them asking the container for all links again would be wasteful, particularly since the template code calls it while sorting. So the links are fetched once per public call and handed to the private methods. The container answers from its cache after the first full load, as the existing comment explains, and that comment moves to the place where the loading now happens. Copying the values into a list also means that one answer rests on one consistent set of links.

The filters in getZuVerwaltendeFilialenInklSelf need a decision: does an inactive branch in the middle hide the ones below it? I say no. The complete hierarchy is collected first and the filters are applied to each branch afterwards, so if B is inactive, A still gets C, D and itself with nurAktive set. The permission filter works on the deeper branches in the same way, going by the comment that speaks of both filters, so the wider walk does not bypass it. I write that down next to the filter, because somebody might otherwise move the check into the walk.

A test should pin down the three-level example in both directions, including the order. It should also cover a flat hierarchy with unchanged results, a ring of two branches that terminates, a self-link, a branch reachable over two paths that appears once, and an inactive middle branch whose subordinate survives. For getVerwaltendeFiliale, the case of D is enough to show that it still answers B and not A. Since these methods read from Program.Stamm, such tests probably need a prepared master data container.

@@ -2,8 +2,9 @@
  * Links a superior branch (FilialeUebergeordnet) to a subordinate branch (FilialeUntergeordnet) as
  * one row of a fixed table. Static helpers load every link through
  * Program.Stamm.Filialemitverwaltungen with FilterByAll and then filter the result in memory.
- * Together they give the branches below a given one, the branch above it, or the whole group
- * around it.
+ * Together they give the branches on all levels below a given one, the branch directly above it,
+ * or the whole group around it up to the topmost branch. Links may form several levels; circular
+ * links are tolerated and end the walk.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,31 +56,67 @@
         }
 
         /// <summary>
-        /// Scans all links and keeps the subordinate of each link whose superior equals _fil by ==.
-        /// The list is empty if nothing matches.
+        /// Gives the branches on all levels below _fil, direct subordinates first. Every branch
+        /// appears once, _fil itself never. The list is empty if nothing matches.
         /// </summary>
         public static List<BOFiliale> getZuVerwaltendeFilialen(BOFiliale _fil)
         {
-            var lret = new List<BOFiliale>();
+            return getUntergeordneteAllerEbenen(getAlleVerknuepfungen(), _fil);
+        }
+
+        private static List<BOFilialeMitverwaltung> getAlleVerknuepfungen()
+        {
             // After the first full load, FilterByAll is answered from the cache because
             // everythingChached stays set until the container is cleared.
-            foreach (var filmit in Program.Stamm.Filialemitverwaltungen.get(new FilterByAll<BOFilialeMitverwaltung>()).Values)
+            return Program.Stamm.Filialemitverwaltungen.get(new FilterByAll<BOFilialeMitverwaltung>()).Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds fil unless the list already holds it by ==. Returns true if it was added.
+        /// </summary>
+        private static bool hinzufuegenWennNeu(List<BOFiliale> liste, BOFiliale fil)
+        {
+            if (liste.Any(x => x == fil))
             {
-                if (filmit.FilialeUebergeordnet == _fil)
+                return false;
+            }
+            liste.Add(fil);
+            return true;
+        }
+
+        private static List<BOFiliale> getUntergeordneteAllerEbenen(List<BOFilialeMitverwaltung> links, BOFiliale _fil)
+        {
+            var lret = new List<BOFiliale>();
+            var offen = new Queue<BOFiliale>();
+            offen.Enqueue(_fil);
+            while (offen.Count > 0)
+            {
+                var aktuelle = offen.Dequeue();
+                foreach (var filmit in links.Where(x => x.FilialeUebergeordnet == aktuelle))
                 {
-                    lret.Add(filmit.FilialeUntergeordnet);
+                    var unter = filmit.FilialeUntergeordnet;
+                    // Only new branches are queued, so circular links cannot keep the walk going.
+                    if (unter != _fil && hinzufuegenWennNeu(lret, unter))
+                    {
+                        offen.Enqueue(unter);
+                    }
                 }
             }
             return lret;
         }
 
 
+        /// <summary>
+        /// Gives the branches on all levels below _fil and, as last entry, _fil itself.
+        /// </summary>
         public static List<BOFiliale> getZuVerwaltendeFilialenInklSelf(BOFiliale _fil, bool nurAktive, bool nurBerechtigte)
         {
             var lret = BOFilialeMitverwaltung.getZuVerwaltendeFilialen(_fil);
             // _fil is added after its subordinates, so both filters below also apply to _fil
             // itself: an inactive or non-permitted _fil is dropped too.
             lret.Add(_fil);
+            // The filters run after all levels are collected: a branch that is dropped does not
+            // hide the branches below it.
             if (nurAktive)
             {
                 lret = lret.Where(x => x.Aktiv).ToList();
@@ -97,11 +134,19 @@
             return string.Format("{0} bei {1}", this.FilialeUntergeordnet.ID, this.FilialeUebergeordnet.ID);
         }
 
+        /// <summary>
+        /// Gives the direct superior of _fil, not the topmost branch.
+        /// </summary>
         public static BOFiliale getVerwaltendeFiliale(BOFiliale _fil)
+        {
+            return getDirektUebergeordnete(getAlleVerknuepfungen(), _fil);
+        }
+
+        private static BOFiliale getDirektUebergeordnete(List<BOFilialeMitverwaltung> links, BOFiliale _fil)
         {
             // Takes only the first link that names _fil as subordinate. Returns null when no link
             // names it.
-            var fil = Program.Stamm.Filialemitverwaltungen.get(new FilterByAll<BOFilialeMitverwaltung>()).Values.FirstOrDefault(x => x.FilialeUntergeordnet == _fil);
+            var fil = links.FirstOrDefault(x => x.FilialeUntergeordnet == _fil);
             if (fil != null)
             {
                 return fil.FilialeUebergeordnet;
@@ -110,17 +155,26 @@
         }
 
         /// <summary>
-        /// Suppose A manages B and C and B is passed in. The result holds B's own subordinates,
-        /// then A, then A's subordinates B and C, so B itself and repeated entries can appear.
+        /// Suppose A manages B and C, B manages D, and D is passed in. The result holds D's own
+        /// subordinates, then B and the branches below B, then A and the rest below A. Every
+        /// branch appears once; the given branch itself is included only if it has a superior.
         /// </summary>
         internal static List<BOFiliale> getConnectedFilialen(BOFiliale bOFiliale)
         {
-            var lret = getZuVerwaltendeFilialen(bOFiliale);
-            var ueber = getVerwaltendeFiliale(bOFiliale);
-            if (ueber != null)
+            var links = getAlleVerknuepfungen();
+            var lret = getUntergeordneteAllerEbenen(links, bOFiliale);
+            // Superiors are remembered separately, because one may already be in lret as a
+            // subordinate without having been climbed to.
+            var besucht = new List<BOFiliale>();
+            var ueber = getDirektUebergeordnete(links, bOFiliale);
+            while (ueber != null && ueber != bOFiliale && hinzufuegenWennNeu(besucht, ueber))
             {
-                lret.Add(ueber);
-                lret.AddRange(getZuVerwaltendeFilialen(ueber));
+                hinzufuegenWennNeu(lret, ueber);
+                foreach (var unter in getUntergeordneteAllerEbenen(links, ueber))
+                {
+                    hinzufuegenWennNeu(lret, unter);
+                }
+                ueber = getDirektUebergeordnete(links, ueber);
             }
             return lret;
         }
